While one DirectShow player is handling an event, nothing else can be registered with or removed from the same media event handler until that callback, and every other one in the pass, has finished. Worse, a callback that adds or removes a player while another thread is doing the same can hang both for good. Callbacks should no longer hold up changes to other players, and must be free to make such changes themselves. Once removal returns, that player must get no further events; anything still queued for it when it is removed may be dropped undelivered.

The wait thread does two different jobs under one lock. It blocks in WaitHandle.WaitAny holding lock(this), and then, still holding it, walks the signalled players and calls handleEvent for each. The first job has an escape hatch: a writer sets m_resetEvent, the wait returns at once, and the lock comes free. The second has none. While a player's callback runs, setting the reset event does nothing, because nobody is waiting on it.

The mild consequence is delay. If players at indexes 3 and 5 are both signalled, ret is 3, and the loop drains index 3 and then index 5 before lock(this) is released. Someone who wants to remove the player at index 7 sets m_resetEvent and then sits at lock(this) until both drains are over, although index 7 has nothing to do with either. A player that is slow to react to an event therefore stalls the management of all its neighbours.

The serious consequence is a deadlock. removePlayer takes m_resetEventLock first and lock(this) second. The wait thread, inside a callback, already owns lock(this). Say thread U calls removePlayer for player B while the wait thread is in player A's callback. U owns m_resetEventLock and waits for lock(this). If A's callback now calls removePlayer for A, it needs m_resetEventLock, which U owns. Neither can move, and no timeout breaks the tie. Players do take themselves out of the handler, and doing so in reaction to an error event is a natural thing to want, so the ordering has to be made safe.

There is a smaller oddity in the same loop. Because the lock is re-entrant, a callback that removes its own player without contention succeeds and shrinks m_consumers under the running loop. With two players at indexes 2 and 3, both signalled, the callback for index 2 removing itself lowers the bound from 4 to 3, so i = 3 is never visited. The other player is picked up by the next wait since its handle is still set, but a loop over a list that its own body changes is fragile.

The fix I want is to separate collecting from calling. Under lock(this) the thread waits, finds which handles are signalled, resets those and puts their consumers in a local list. Then it leaves the lock and runs the callbacks. In the example above, ready holds the consumers from indexes 3 and 5, in that order, and lock(this) is free before the first callback begins. Removing index 7 then needs only the short collecting step to be over.

Leaving the lock costs something that the present lines give for free: when removePlayer returns today to another thread, the wait thread cannot be inside that player's callback. A caller probably releases the graph right afterwards, so I have to keep that promise explicitly. Each consumer gets a removed flag and a record of the thread now dispatching to it, both changed under a small separate lock. The thread claims a consumer before touching its IMediaEvent and gives it up afterwards; removal sets the flag and then waits until no other thread holds the claim.

The wait in removal is deliberately per player. With A in a slow callback, removing B finds no dispatching thread on B and returns without waiting for A. Removing A from another thread does wait for A's current event, which is right, because the object is in use. When A removes itself from its own callback, the recorded thread is the current one, so it must not wait; otherwise it would wait for itself.

Where that wait happens matters as much as the wait itself. It has to come after both m_resetEventLock and lock(this) are released. If removal waited for A's callback while still owning m_resetEventLock, and the callback then wanted to remove some player, I would have rebuilt the same deadlock with different locks. Monitor.Wait gives up the dispatch lock while it sleeps, so the callback can finish, clear its claim and pulse.

Replaying the bad case with the new order: U takes both locks, drops B from m_consumers, releases them and returns, since nobody is dispatching to B. A's callback, running with no handler lock held, takes m_resetEventLock either straight away or once U is through, removes A, sees that it is itself the dispatching thread, and carries on. The window between collecting and claiming is covered too: a player that is in ready but is removed before its turn fails the claim and is skipped.

I considered taking a snapshot of the wait array and waiting outside lock(this) altogether. It would drop the reset handshake and the 50 millisecond sleep, but removal would then need a second guarantee, that the wait itself has let go of the player's native handle. The existing handshake already gives that, since the array is rebuilt only when the thread is out of WaitAny. Keeping it confines the change to the callback half, where the fault lies. Handing callbacks to the thread pool is the other option, and I reject it because events for one player could then overlap or arrive out of order.

Resetting the handles while collecting is safe. An event that arrives after the reset and before the drain sets the handle again, and the drain probably picks that event up anyway. The next pass then finds an empty queue, GetEvent with a timeout of 0 returns a failure code, and the loop in handleEvent does not run. That is one harmless extra pass, and no event is missed.

The drain also has to respect removal. At present it goes on calling GetEvent until the queue is empty, even if the player has just been removed in its own callback. I stop after the current event's parameters are freed when the flag is set. Take a queue of three events where the first callback removes the player: today all three are delivered, afterwards only the first. When another thread removes the player in mid-drain, it now waits for one event and not for the whole queue. The discarded events are a visible difference, and the task allows it. A player that removes and re-registers itself within one callback would see leftovers only at the next signal, which seems acceptable.

Claiming waits if another thread already holds the same consumer. With a single wait thread that never occurs, but an old thread that outlives a stop could probably overlap with a new one, and lock(this) used to keep their callbacks apart. The wait keeps events for one player strictly one at a time. The claim is released in a finally block, so a throwing callback cannot leave a remover waiting on a stale record. A callback that waits synchronously for the very thread that is removing its player still hangs, as it does now; that follows from the promise about removal.

A test needs fake players and IMediaEvent stubs over real event handles. It should block A's callback and check that adding C and removing B both return meanwhile; that removing A from another thread returns only once the callback is released; that A removing itself returns and gets none of its remaining queued events; and that a callback which removes a player while another thread also does so completes. One more check that two players signalled together are called in index order pins down what should not change. The signatures stay as they are, so a player registering or removing itself compiles as before.

@@ -3,8 +3,10 @@
  * plus two control events. When a player's handle is signalled, the thread drains that player's
  * IMediaEvent queue and forwards each event to the player. addPlayer and removePlayer rebuild the
  * wait-handle array under lock(this). The wait thread holds that same lock while blocked, so they
- * first set the reset event to wake it and make it let go. The first addPlayer starts the thread,
- * and stop ends it through the end event.
+ * first set the reset event to wake it and make it let go. Player callbacks run after the thread
+ * has released the lock, so they may add or remove players themselves and do not hold up changes to
+ * other players. removePlayer waits for a callback of the removed player that is still running on
+ * another thread. The first addPlayer starts the thread, and stop ends it through the end event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             public DXEventHandler player;
             public IntPtr hEvent;
             public ManualResetEvent eventObj;
+            /// <summary>
+            /// Set once by removePlayer, under m_dispatchLock. No new event is fetched for the
+            /// player after that.
+            /// </summary>
+            public volatile bool removed;
+            /// <summary>
+            /// The thread now running this player's callbacks, or null. Guarded by m_dispatchLock.
+            /// </summary>
+            public Thread dispatchThread;
         }
 
         #region Public members
@@ -55,6 +66,11 @@
         /// m_resetEvent and leave it reset while one of them still waits for lock(this).
         /// </summary>
         private object m_resetEventLock = new object();
+        /// <summary>
+        /// Guards the dispatch state of the consumers and is pulsed whenever a dispatch ends. It is
+        /// never held during a callback, and no other lock is taken while it is held.
+        /// </summary>
+        private object m_dispatchLock = new object();
 
         private const int NB_SYSTEM_EVENTS = 2;
 
@@ -99,13 +115,14 @@
 
         public void removePlayer(DXEventHandler player)
         {
+            EventConsumer c;
             lock (m_resetEventLock)
             {
                 Debug.WriteLine("Removing player: Sending reset event");
                 m_resetEvent.Set();
                 lock (this)
                 {
-                    EventConsumer c = m_consumers.FirstOrDefault(x => x.player == player);
+                    c = m_consumers.FirstOrDefault(x => x.player == player);
                     if (c != null)
                     {
                         m_consumers.Remove(c);
@@ -113,6 +130,12 @@
                     updateWaitHandles();
                 }
                 m_resetEvent.Reset();
+            }
+            // Must stay outside both locks: the callback waited for here may itself be adding or
+            // removing a player.
+            if (c != null)
+            {
+                retireConsumer(c);
             }
         }
 
@@ -163,6 +186,7 @@
             while (true)
             {
                 int ret;
+                List<EventConsumer> ready = new List<EventConsumer>();
                 lock (this)
                 {
                     // lock(this) is held while blocked here, which is why writers must signal the
@@ -176,19 +200,18 @@
                     else if (ret != RESET_EVENT_INDEX)
                     {
                         // WaitAny returns the lowest signalled index, so handles after it are
-                        // polled with WaitOne(0) and drained in the same pass. For example, if
+                        // polled with WaitOne(0) and collected in the same pass. For example, if
                         // players at indexes 3 and 5 are both signalled, ret is 3 and index 5 is
-                        // handled at i = 5.
+                        // collected at i = 5.
                         for (int i = ret; i < m_consumers.Count + MediaEventHandler.NB_SYSTEM_EVENTS; i++)
                         {
                             EventConsumer c = m_consumers[i - MediaEventHandler.NB_SYSTEM_EVENTS];
-                            IMediaEvent mediaEvent = c.mediaEvent;
                             if (i == ret || c.eventObj.WaitOne(0))
                             {
-                                // The handle is reset before draining, so an event queued during
-                                // handleEvent signals it again for the next wait.
+                                // The handle is reset before draining, so an event queued from
+                                // here on signals it again for the next wait.
                                 c.eventObj.Reset();
-                                handleEvent(mediaEvent, c);
+                                ready.Add(c);
                             }
                         }
                     }
@@ -202,6 +225,80 @@
                     continue; // re-check after players added or removed
                 }
 
+                // lock(this) is free again, so players can be added and removed while these
+                // callbacks run, also by the callbacks themselves.
+                foreach (EventConsumer c in ready)
+                {
+                    dispatchEvents(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains one player's queue, unless the player was removed after its handle was collected.
+        /// </summary>
+        private void dispatchEvents(EventConsumer consumer)
+        {
+            if (!beginDispatch(consumer))
+            {
+                return;
+            }
+            try
+            {
+                handleEvent(consumer.mediaEvent, consumer);
+            }
+            finally
+            {
+                endDispatch(consumer);
+            }
+        }
+
+        /// <summary>
+        /// Claims the consumer for the current thread. Returns false if it has been removed, in
+        /// which case its IMediaEvent must not be touched any more.
+        /// </summary>
+        private bool beginDispatch(EventConsumer consumer)
+        {
+            lock (m_dispatchLock)
+            {
+                // Only a wait thread that outlived stop can still hold the consumer here. Waiting
+                // keeps the callbacks of one player from overlapping.
+                while (!consumer.removed && consumer.dispatchThread != null)
+                {
+                    Monitor.Wait(m_dispatchLock);
+                }
+                if (consumer.removed)
+                {
+                    return false;
+                }
+                consumer.dispatchThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        private void endDispatch(EventConsumer consumer)
+        {
+            lock (m_dispatchLock)
+            {
+                consumer.dispatchThread = null;
+                Monitor.PulseAll(m_dispatchLock);
+            }
+        }
+
+        /// <summary>
+        /// Bars further events for a removed consumer and waits until no other thread is in its
+        /// callbacks. A player that removes itself from its own callback does not wait.
+        /// </summary>
+        private void retireConsumer(EventConsumer consumer)
+        {
+            lock (m_dispatchLock)
+            {
+                consumer.removed = true;
+                while (consumer.dispatchThread != null &&
+                    consumer.dispatchThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(m_dispatchLock);
+                }
             }
         }
 
@@ -234,6 +331,12 @@
                 }
                 // Each fetched event's parameters are freed before the next GetEvent call.
                 hr = mediaEvent.FreeEventParams(ev, P1, P2);
+                // A player removed in the meantime gets nothing more, so the rest of its queue is
+                // left unread.
+                if (consumer.removed)
+                {
+                    break;
+                }
                 hr = mediaEvent.GetEvent(out ev, out P1, out P2, 0);
             }
 
